The server stand-in's standard output is thrown away after its first "Listening" line, so a test cannot check what the stand-in saw or served. It can only look at the client's own log. Tests should be able to read what the stand-in printed, count matching lines, and wait while driving frames until a given line appears. The lines should be kept across Stop and Start, which the network tests use, and be complete once Stop returns. Restarting must also stop the old output reader from touching the new process's stream.

Today `ServerProcess.Start` launches the stand-in under mono with standard output redirected. It reads one line and throws unless that line starts with "Listening". It then starts a background thread whose only job is to drain the pipe so the child never blocks on a full buffer. Every line after the first is read and dropped. `Stop` kills the process, waits for it to exit and sets `process` to null.

That leaves a gap. On the client side, `TestEnv.Log` lets a test ask `Has` and `Count` about what the game logged. On the server side there is nothing like it. A hot-update or network test can check that the client claimed to download a file or to connect. It cannot check that the stand-in actually got the request, or how many it got. The drain thread already reads every line, so keeping them costs almost nothing.

The drain thread has a second problem that matters once its lines are kept. Its lambda reads the field `process` on every iteration, not the process it was started for. The network tests call `server.Stop()` and then `server.Start()` on the same object. After `Stop`, the old thread may find the field null and throw a NullReferenceException on a background thread, which ends the whole test run. After `Start`, it may find the new process and compete with the new thread for the new pipe, taking lines that belong to the second run. Once lines are collected, that competition would put them in the list in the wrong order and make counts flaky. So each reader has to capture its own process in a local.

I keep the lines in a private list guarded by a lock, in the same way `Log` guards `Lines`. I do not expose the list itself. The reader thread adds to it while a test may be enumerating it, and `Log` gets away with a public list only because its callers happen to be careful. Instead I provide `OutputLines()`, which returns a snapshot copy. `OutputCount(part)` counts matching lines under the lock, and `Printed(part)` is true when that count is above zero. These mirror `Log.Count` and `Log.Has`, so a test reads the same for both sides.

Checking only once is not enough for the stand-in, because its lines arrive on a pipe some time after the request. The request itself usually happens only when the engine runs frames. So `WaitForOutput(part, seconds)` delegates to `TestEnv.Until` with `Printed(part)` as the condition. It steps the engine and sleeps in real time, and returns false on timeout, as `Until` does. I considered a separate wait loop that only sleeps. It would hang whenever the game needs frames to send its request, and `Until` already has the right shape and default timeout.

The "Listening" line is kept as well. Then a test that restarts the stand-in sees one such line per start, so `OutputCount("Listening")` tells it how many times the server came up. A fresh object holds exactly one "Listening" line right after the constructor returns. After `Stop()` and `Start()` it holds two "Listening" lines, plus whatever the first run printed between them. The error path is unchanged: if the first line is missing or wrong, the same exception with the same message is thrown. A null line is not added to the list.

For `Stop` to leave the output complete, it has to wait for the reader. After `Kill` and `WaitForExit` the pipe closes, `ReadLine` returns null, and the reader ends. I keep the reader in a field and `Join` it with a two-second limit before clearing it. The limit keeps a stuck pipe from hanging a test run. In that case the test simply sees whatever arrived in time. `Dispose` still just calls `Stop`, and `Stop` still returns at once when no process is running.

Nothing a caller does today changes. The constructor signature, `HttpPort`, `TcpPort`, `FreePort`, `Start`, `Stop` and `Dispose` keep their meaning. The command line, the ports and the "Listening" handshake with the stand-in stay the same, so the stand-in itself needs no change. Existing tests that ignore the output only pay for a list of strings per server.

Here is an example. Suppose the stand-in prints "Listening" and later some line L while a test drives frames. Under the present code, L is read by the drain thread and lost, and no test can refer to it. Under the new code, `WaitForOutput(L)` returns true as soon as the reader has stored L, and `OutputCount(L)` is 1. After a restart, a test can take `OutputCount(L)` before and after and compare them, as the hot-update test already does with `log.Count`.

A test of the helpers should pin down three things. Right after construction, `OutputCount("Listening")` is 1. After `Stop()` and `Start()` it is 2, and the second reader never throws when the first process goes away. `OutputLines()` returns a copy, so changing it does not affect later counts. The class summary also needs one more sentence, since it now promises more than ports and shutdown.

@@ -95,11 +95,15 @@
     }
 }
 
-/// <summary>The server stand-in (stubs/Server) on free loopback ports, stopped on Dispose.</summary>
+/// <summary>The server stand-in (stubs/Server) on free loopback ports, stopped on Dispose. What it prints to standard
+/// output is kept, across Stop and Start, for tests to look at.</summary>
 sealed class ServerProcess : IDisposable
 {
     public readonly int HttpPort, TcpPort;
+    /// <summary>Every line the stand-in has printed, the "Listening" line of each start included.</summary>
+    readonly List<string> output = new List<string>();
     Process process;
+    Thread reader;
 
     public ServerProcess(string args = "", int httpPort = 0, int tcpPort = 0)
     {
@@ -122,9 +126,18 @@
         string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Server/bin/Debug/net48/Server.exe"));
         var info = new ProcessStartInfo("mono", "\"" + exe + "\" http=" + HttpPort + " tcp=" + TcpPort + " " + args) { UseShellExecute = false, RedirectStandardOutput = true };
         process = Process.Start(info);
-        string line = process.StandardOutput.ReadLine();
+        Process started = process;
+        string line = started.StandardOutput.ReadLine();
         if (line == null || !line.StartsWith("Listening")) throw new Exception("server stand-in did not start: " + line);
-        new Thread(() => { while (process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+        lock (output) output.Add(line);
+        // The reader keeps to its own process, so a restart does not hand it the new one's stream.
+        reader = new Thread(() =>
+        {
+            string text;
+            while ((text = started.StandardOutput.ReadLine()) != null)
+                lock (output) output.Add(text);
+        }) { IsBackground = true };
+        reader.Start();
     }
 
     public void Stop()
@@ -133,7 +146,27 @@
         process.Kill();
         process.WaitForExit();
         process = null;
+        // The pipe closes with the process; let the reader store the last lines before Stop returns.
+        if (reader != null) reader.Join(2000);
+        reader = null;
     }
 
     public void Dispose() { Stop(); }
+
+    /// <summary>How many lines the stand-in has printed that contain the part.</summary>
+    public int OutputCount(string part) { lock (output) return output.FindAll(l => l.Contains(part)).Count; }
+
+    public bool Printed(string part) { return OutputCount(part) > 0; }
+
+    /// <summary>Drives frames, as TestEnv.Until does, until the stand-in has printed a line with the part.</summary>
+    public bool WaitForOutput(string part, double seconds = 10)
+    {
+        return TestEnv.Until(() => Printed(part), seconds);
+    }
+
+    /// <summary>A copy of the lines printed so far, safe to go through while the reader adds more.</summary>
+    public List<string> OutputLines()
+    {
+        lock (output) return new List<string>(output);
+    }
 }
